The failure-path test for SmsProviderBase is weaker than its comments say. It only covers a send that throws before any task exists, so a send that returns a faulted task is never exercised, and that is how ordinary async providers fail. It also builds the failure with Warning and only checks that a Warning entry exists, so a base that logged every failure at one fixed level could still pass. The test should cover both ways a send can fail, and several log levels. It should also confirm that the failure is logged at the level it carries and at no other level.

Today `SendAsyncLogsAndRethrowsFailure` is a single `[Fact]`. It builds a `FailingSmsProvider` by hand and gives it the container's `IAbpLazyServiceProvider`, so whatever the base logs reaches the shared `logs` capture. It then awaits `SendAsync(new SmsMessage(PhoneNumber, "Hi"))` under `Assert.ThrowsAsync<SmsSendException>`. Afterwards it checks two things: the thrown instance is the same object as `smsProvider.Failure`, and `logs.Entries` contains `(LogLevel.Warning, thrown.Message)`.

The provider behind it is fixed. `Failure` is created once with `message: "Gateway refused"` and `logLevel: LogLevel.Warning`. `SendSmsAsync` is an expression body, `=> throw Failure`, so the exception leaves the method before any task is returned. The doc comment on that override says this openly: the throw is synchronous, not a faulted task.

That leaves two gaps in a test that exists to pin how the base handles failures. The first is the fault shape. A real gateway provider written with `async`/`await` almost never throws synchronously. Its failure arrives as a faulted task, usually after an await has already returned control to the caller. Suppose the base only caught exceptions around the call itself and passed the task through without awaiting it. Then a synchronous throw would be logged, and an asynchronous fault would slip past unlogged and perhaps in a different shape. The current case cannot tell these apart, because it only produces the synchronous shape.

The second gap is the level. The comment says the failure "is logged with its own Warning level". Since Warning is the only level ever used, the assertion would also hold if the base ignored the exception's level and always logged Warning. The check that the level flows from the exception is really a check that Warning appears. A second level that the base would not choose on its own is needed to make that claim mean something.

I will fix this by making the test a `[Theory]` over two inputs: the `LogLevel` the failure carries, and a `bool` that picks between throwing at once and faulting the task. `FailingSmsProvider` takes both in a constructor and builds `Failure` there from the given level, with the same message as before. The base must already have a usable parameterless constructor, since the current class relies on the implicit one, so chaining to it implicitly stays valid.

For the faulted shape, I cannot simply mark `SendSmsAsync` `async`. An `async` method that throws turns every throw into a faulted task, which would erase the synchronous case. So the override stays non-async. When `faultsTask` is false it throws `Failure` directly, as today. When it is true it returns a task from a small private async helper. That helper awaits `Task.Yield()` before throwing, so the task is handed back to the base unfinished and faults afterwards. This is stricter than `Task.FromException`, whose task is already faulted when it is returned. A base that inspected the task's state at return time would pass with that, but not with a yield.

I considered splitting this into two nested provider classes, one per shape. But the level has to vary as well, and four small classes or a combinatorial set of facts would spread one idea across the file. A constructor with two parameters and a theory keeps the cases in one table next to the test that reads them.

The inline cases are (Warning, false), (Error, false), (Warning, true) and (Critical, true). Each shape is tried with Warning, which keeps the old case (Warning, synchronous) exactly as it was. Each shape is also tried with a level other than Warning. Error and Critical are both plausible fixed defaults for a base, so together they make a single hard-coded level unlikely to pass every row.

On the assertions, `Assert.Same(smsProvider.Failure, thrown)` stays. Now it also covers the faulted path, where a careless base might wrap the exception or throw an `AggregateException`. `ThrowsAsync<SmsSendException>` checks the exact type, so a wrapper would fail there first. The `Contains` check now uses the theory's level instead of the literal Warning. I am also adding a `DoesNotContain` over `logs.Entries`. It rejects any entry whose message equals `thrown.Message` but whose level differs from the expected one. That catches a base that logs at the carried level and then also logs again at a fixed level. I use `Item1`/`Item2` on the entry because the existing `Contains` call already treats the entries as a level-and-message tuple, probably a `ValueTuple<LogLevel, string>`. The positional members work whatever element names the capture gives them. I deliberately do not assert that exactly one entry exists. The base probably logs through a helper that may emit extra lines for codes or data, and pinning a count would test that helper rather than the level.

Two examples. Under the current lines, a base that always logs `LogLevel.Warning` regardless of the exception produces an entry (Warning, "Gateway refused"), and the fact passes. Under the new lines, the row (Error, false) expects (Error, "Gateway refused"). The `Contains` fails, and the `DoesNotContain` would also flag the stray Warning entry. Second, a base that catches only synchronous throws: the old fact passes, since it never faults a task. With the new row (Warning, true), the exception surfaces after the yield, nothing is logged, and the `Contains` fails while `Assert.Same` may still hold.

Comments need mending so they stay true. The file header says the test checks "how SmsProviderBase logs and rethrows a send failure". It should now say this covers a throw before any task exists and a faulted task, at the failure's own level, and that the failing provider fails in the way each case picks. The comment above `Assert.Same` names "its own Warning level". That becomes two comments: one for the rethrow in both shapes, one for the level and the no-other-level check. The summary on `SendSmsAsync` no longer holds, since it claims the throw is always synchronous. It will describe both branches instead, and the helper gets its own short summary.

Nothing else in the file changes. `BuildServiceProvider`, the host store, and the other tests keep their behaviour. The test's name stays the same, so any filter that selects it by name still matches, now with four rows. `PhoneNumber`, the message text, and the way the lazy provider is attached all stay as they are, so the only difference in what runs is the level and the fault shape.

@@ -1,8 +1,10 @@
 /*
  * Builds a real container per test with the module, a shared log capture and optional store
  * settings, then checks provider registration, the default store's lookup and ordering, the Logger
- * provider's output, and how SmsProviderBase logs and rethrows a send failure. Two nested classes
- * stand in as a host's own store and as a provider whose send always fails.
+ * provider's output, and how SmsProviderBase logs and rethrows a send failure, whether the send
+ * throws before any task exists or faults the task it returns, at the level the failure carries.
+ * Two nested classes stand in as a host's own store and as a provider whose send always fails, in
+ * the way and with the level each case picks.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +124,27 @@
             Assert.Contains((LogLevel.Information, $"LogSms: PhoneNumber: {PhoneNumber}, Text: Hello, key: value, "), logs.Entries);
         }
 
-        [Fact]
-        public async Task SendAsyncLogsAndRethrowsFailure()
+        [Theory]
+        [InlineData(LogLevel.Warning, false)]
+        [InlineData(LogLevel.Error, false)]
+        [InlineData(LogLevel.Warning, true)]
+        [InlineData(LogLevel.Critical, true)]
+        public async Task SendAsyncLogsAndRethrowsFailure(LogLevel logLevel, bool faultsTask)
         {
             using var provider = BuildServiceProvider();
             // Built without the container, so the lazy provider is set by hand to tie its logging
             // to this container's capture.
-            var smsProvider = new FailingSmsProvider { LazyServiceProvider = provider.GetRequiredService<IAbpLazyServiceProvider>() };
+            var smsProvider = new FailingSmsProvider(logLevel, faultsTask) { LazyServiceProvider = provider.GetRequiredService<IAbpLazyServiceProvider>() };
 
             var thrown = await Assert.ThrowsAsync<SmsSendException>(() => smsProvider.SendAsync(new SmsMessage(PhoneNumber, "Hi")));
 
-            // The same instance is rethrown unwrapped, and it is logged with its own Warning level
-            // and message.
+            // The same instance is rethrown unwrapped, whether the send threw it at once or
+            // faulted its task with it.
             Assert.Same(smsProvider.Failure, thrown);
-            Assert.Contains((LogLevel.Warning, thrown.Message), logs.Entries);
+            // It is logged with its own message at the level it carries, and at no other level, so
+            // a base that logged every failure at one fixed level cannot pass all the cases.
+            Assert.Contains((logLevel, thrown.Message), logs.Entries);
+            Assert.DoesNotContain(logs.Entries, entry => entry.Item2 == thrown.Message && entry.Item1 != logLevel);
         }
 
         private class HostSmsProviderStore : ISmsProviderStore
@@ -150,17 +159,47 @@
 
         private class FailingSmsProvider : SmsProviderBase
         {
-            public SmsSendException Failure { get; } = new SmsSendException(message: "Gateway refused", logLevel: LogLevel.Warning);
+            private readonly bool faultsTask;
+
+            /// <summary>
+            /// The failure carries the given level; faultsTask picks whether the send throws at once
+            /// or returns a task that faults later.
+            /// </summary>
+            public FailingSmsProvider(LogLevel logLevel, bool faultsTask)
+            {
+                Failure = new SmsSendException(message: "Gateway refused", logLevel: logLevel);
+                this.faultsTask = faultsTask;
+            }
+
+            public SmsSendException Failure { get; }
 
             public override string Name => "Failing";
 
             public override string PhoneNumberPattern => AnyPhoneNumberPattern;
 
             /// <summary>
-            /// The throw happens synchronously, not as a faulted task, and the base still logs and
-            /// rethrows it.
-            /// </summary>
-            protected override Task SendSmsAsync(SmsMessage sms) => throw Failure;
+            /// Without faultsTask the throw happens synchronously, before any task exists; with it
+            /// the returned task is still running and faults after a yield. The base has to log and
+            /// rethrow in both cases.
+            /// </summary>
+            protected override Task SendSmsAsync(SmsMessage sms)
+            {
+                if (!faultsTask)
+                {
+                    throw Failure;
+                }
+
+                return FaultAfterYieldAsync();
+            }
+
+            /// <summary>
+            /// Yields first so the task is handed back unfinished, then faults it with the failure.
+            /// </summary>
+            private async Task FaultAfterYieldAsync()
+            {
+                await Task.Yield();
+                throw Failure;
+            }
         }
     }
 }
